The updater's startup is fragile in two ways. If the single-instance check fails in an unusual way, the exception escapes and the process dies with an unhandled error. Any failure while reading the command line or setting up translations is silently swallowed, so the updater carries on half-configured and nobody learns why. Startup failures should be handled deliberately and, where fatal, reported to the user.

OnStartup creates a named mutex with initial ownership and then calls WaitOne(0, false) to check whether another process holds it. Two exceptions from this pair are not handled. The Mutex constructor throws UnauthorizedAccessException when the named mutex already exists but this account may not open it, for example when another user's instance is running. WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex. Both escape OnStartup as unhandled exceptions and crash the process. The abandoned case is the worse of the two: the waiting thread has actually acquired the mutex, so this instance is entitled to run, yet it dies. It is probably rare, but the fix is small.

In Application_Startup, the whole body sits in try with an empty catch (Exception). The argument loop itself is safe, because the value is read only after the Contains("=") check. So what can realistically throw is CheckVersion's static setup or Internationalization.Instance.Initialize(). When that happens today, the handler simply returns and the window still opens. At that point the device settings may be partly applied and translations are uninitialised. The user gets no hint, and neither does anyone debugging it.

For the mutex, I handle each exception where it arises instead of wrapping all of OnStartup. An AbandonedMutexException means ownership passed to us, so I treat it as acquired and let startup continue. An UnauthorizedAccessException means another instance exists, so I shut down silently, the same way the ordinary "already running" path does today. That keeps the duplicate-instance behaviour consistent. For Application_Startup I considered only adding a message box and continuing. But running on with uninitialised translations just moves the failure somewhere less clear. So the catch now shows an error dialog titled "Startup error" with "The updater could not start: " followed by the exception message, then calls Application.Current.Shutdown(1), so scripts launching the updater also see a non-zero exit code.

Examples. Suppose the updater is launched with --device=X and Initialize() throws. Today the exception disappears, device_type is already "X", and the UI comes up untranslated. Afterwards the user sees "The updater could not start: " plus the exception's text, and the process exits with code 1. Now suppose WaitOne reports an abandoned mutex. Today an unhandled AbandonedMutexException terminates the process. Afterwards acquired becomes true and base.OnStartup(e) runs as usual. The normal second-instance case, where WaitOne returns false, still shuts down without a dialog.

Edge cases: the _mutex field is assigned only when the constructor succeeds, so the static reference keeps working on the success path. The caught exception variable needs a name now, since the message is used. A test should pin down that an exception from Initialize leads to shutdown with exit code 1 rather than a running window. The abandoned-mutex path is easiest to check by hand: have a helper process take the mutex and exit without releasing it while another handle is still open.

@@ -24,10 +24,31 @@
             var productName = "Cyvizo Polar 65 – FW Updater";
 
             bool createdNew;
-            _mutex = new Mutex(true, productName, out createdNew);
+            try
+            {
+                _mutex = new Mutex(true, productName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The named mutex exists but belongs to an instance this account may not open,
+                // so another updater is already running; leave quietly like the case below.
+                Application.Current.Shutdown();
+                return;
+            }
             // A zero timeout makes this a non-blocking test: when another process already holds
             // the named mutex, it returns false and this instance shuts down.
-            if (!_mutex.WaitOne(0, false))
+            bool acquired;
+            try
+            {
+                acquired = _mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex; ownership has passed
+                // to this thread, so this instance may continue.
+                acquired = true;
+            }
+            if (!acquired)
             {
                 Application.Current.Shutdown();
                 return;
@@ -82,9 +103,13 @@
                 // Runs after all arguments are applied.
                 Internationalization.Instance.Initialize();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
- 
+                // Continuing would leave the updater half-configured with no sign of why,
+                // so report the failure and stop.
+                MessageBox.Show("The updater could not start: " + ex.Message, "Startup error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
             }
             
         }
